For BREEAM daylight factor, the existing and proposed scenarios are coloured by different rules. The stored proposed verdict skips the uniformity test for spaces that do not need it. The solid colour for the existing scenario always demands it, and so do the within-tolerance checks for both scenarios. An existing room can therefore look failed where an identical proposed room passes. An existing average daylight factor exactly on its target can also miss it through floating-point error. Both scenarios should follow one rule, with and without tolerance. Stored proposed pass/fail results, legend bands and group handling must stay as they are.

The pass rule for a BREEAM room is written out several times, and the copies disagree. `PassOrFail` is set from the proposed ADF together with `!climateResults.RequiresUniformity`, either of two uniformity ratios, or room depth combined with view of sky. `GetSolidColor` then spells out three more versions of the same idea: a strict one for `GROUP1`, and a tolerant one for each scenario.

None of the three versions in `GetSolidColor` looks at `RequiresUniformity`. Each one insists on a uniformity ratio or on depth with view of sky, whatever the space type says. The cause is structural: the requirement is looked up inside `GetResults` as a local value, and only the finished result object comes back. The colouring code never receives the fact it needs.

Take a room with a target of 2, a `UniformityFactor` of 0.4, an ADF of 0.021 and ratios of 0.30 and 0.32 in both scenarios. Uniformity is not required, and the room depth test fails. `PassOrFail` is 1, so the proposed scenario passes. For `GROUP1` the present expression finds 2.1 at or above 2, but then rejects both ratios and the depth route, so `canPass` is false.

Outside pass/fail mode that false value gives the existing room a legend band colour, since only failing rooms get one. The proposed room, with the same numbers, gets a pass/fail colour. Someone comparing the two drawings would read a difference that the calculation does not contain. With the requirement honoured, `canPass` is true for the existing room as well.

The tolerant flags share the gap. With a tolerance of 0.05 the uniformity target is 0.35, and 0.32 still misses it, so `canPassProposedWithGoodTol` is false while `canPass` is true. `GetPassFailSolidColour` then receives a room that passes strictly but not with a more generous limit, which makes no sense as a pair. Under the shared rule it receives true for both. How that method treats the odd pair today still has to be checked, so some proposed colours may change as well.

There is a second, smaller disagreement at the boundary. The proposed verdict compares `ADFPr` with `ReqADF` as fractions. The existing one multiplies `ADFEx` by 100 and compares it with `reqADF`. In double arithmetic 0.018 times 100 is 1.7999999999999998, so an existing ADF sitting exactly on a target of 1.8 fails. Rounding both sides to ten decimals before comparing gives 1.8 against 1.8, and it passes.

I could switch the existing comparison to `result.ReqADF`, which would copy the proposed expression exactly. I prefer to keep `room.RequiredADF`. An exception inside `GetResults` is logged and a partly filled object is still returned, so `ReqADF` could be left at its default, and a zero target would be far too easy to reach. The two values probably describe the same requirement, and keeping the present source avoids a new way to pass by accident.

Ten decimals is far finer than any daylight factor that matters here, so the rounding only absorbs multiplication and subtraction noise. It also serves the tolerant comparison: a target of 1.8 less 0.1 is rounded before use, and an ADF of 0.017 compares as 1.7 against 1.7. The number handed to the legend band lookup stays the plain product, because rounding it there would be an unrelated change.

The requirement has to travel out of the calculation. Looking the criterion up again in `GetSolidColor` is tempting, but that lookup would sit outside the `try` block, so a failure that is logged today could break the drawing. An extra field on `DFResultDetails` would widen a type that other code probably uses. A private overload of `GetResults` with an `out` value keeps the knowledge in this class, and the two-argument form still works for callers that do not need it.

That `out` value needs a sensible state when the calculation stops early. I start it at true, which is the assumption the colouring code makes now, and set it only after `UniformityFactor` has been filled. If something throws before that point, the colouring applies the uniformity test just as it does at present. Starting at false would let a half-calculated room skip the test.

The uniformity rule itself becomes one method that takes the scenario and a tolerance. It returns true at once when uniformity is not required, then accepts depth with view of sky, then compares the two ratios. `PassOrFail` calls it for the proposed scenario with a tolerance of 0. That is the same set of alternatives in a different order, and since they are joined by "or", the stored verdict does not move.

Depth with view of sky keeps its place as a route without tolerance, as in both present tolerant expressions. `MeetsRoomDepth` and `MeetsViewOfSky` are single values on the result, and the existing scenario already uses them in the same way as the proposed one. Whether view of sky ought to have a separate existing value is another question, and I leave that behaviour alone.

With the rule shared, the nested group branches have little left to say. `Group3` still becomes `GROUP2` for the legend, and any group other than those two or `GROUP1` still comes out transparent. `isGroup2` is read before that reassignment, so `Group3` keeps using the normal calculation rather than the self-test one. The proposed groups still take `canPass` from `PassOrFail`; only `GROUP1` works out its own. An existing ADF of -1 becomes -100 and cannot reach an ordinary positive target, even when uniformity is waived.

Tests should pin the disagreement first: the room above with equal existing and proposed values must get the same verdict for `GROUP1` and `GROUP2` when uniformity is not required. With uniformity required and the ratios at 0.30 and 0.32, both must still fail. A case with an ADF of 0.018 and a target of 1.8 should pass for the existing scenario, and 0.0179 should fail at a tolerance of 0. One more case should confirm that `Group3` picks its band from the `GROUP2` legend.

@@ -91,11 +91,22 @@
         }
 
         /// <summary>
+        /// For callers that need only the result fields, not the uniformity requirement.
+        /// </summary>
+        private ResultDetails GetResults(Room r, bool selfTest)
+        {
+            bool requiresUniformity;
+            return GetResults(r, selfTest, out requiresUniformity);
+        }
+
+        /// <summary>
         /// Fills a DFResultDetails step by step. An exception is logged, and the partly filled
         /// object is still returned, so fields after the failing step keep their defaults.
-        /// </summary>
-        private ResultDetails GetResults(Room r, bool selfTest)
-        {
+        /// requiresUniformity stays true when the failure comes before the threshold lookup.
+        /// </summary>
+        private DFResultDetails GetResults(Room r, bool selfTest, out bool requiresUniformity)
+        {
+            requiresUniformity = true;
             DFResultDetails DFRD = new DFResultDetails();
             try
             {
@@ -157,6 +168,7 @@
                 // also fails the room-depth test below.
                 DFRD.HasRoofLight = r.Windows.FindIndex(window => window.IsRoofLight) > -1;
                 DFRD.UniformityFactor = Helper.Round(DFRD.HasRoofLight ? climateResults.UniformityFactorRooflight : climateResults.UniformityFactor, RoundingPrecision);
+                requiresUniformity = climateResults.RequiresUniformity;
 
                 // Stays true unless a maximum room depth is actually computed further down.
                 DFRD.RoomDepthIsNotAvailable = true;
@@ -304,10 +316,7 @@
                 // gives about 0.35 and 0.37. Against a factor of 0.4 both fail, so the result
                 // rests on depth and view of sky.
                 var passedADF = DFRD.ADFPr >= DFRD.ReqADF;
-                var passesUniformity = DFRD.UniPr >= DFRD.UniformityFactor;
-                var passesUniformity1 = DFRD.Uni1Pr >= DFRD.UniformityFactor;
-                var passesViewOfSkyDepth = DFRD.MeetsRoomDepth && DFRD.MeetsViewOfSky;
-                DFRD.PassOrFail = passedADF && (!climateResults.RequiresUniformity || passesUniformity || passesUniformity1 || passesViewOfSkyDepth) ? 1 : 0;
+                DFRD.PassOrFail = passedADF && MeetsUniformity(DFRD, true, requiresUniformity, 0) ? 1 : 0;
             }
             catch (Exception e)
             {
@@ -399,6 +408,37 @@
             }
         }
 
+        /// <summary>
+        /// The uniformity part of the pass rule, for the proposed or the existing scenario. It
+        /// always holds when uniformity is not required. Otherwise room depth with view of sky is
+        /// enough, and so is either uniformity ratio. Only the ratios are eased by the tolerance.
+        /// </summary>
+        private static bool MeetsUniformity(DFResultDetails result, bool proposed, bool requiresUniformity, double tolerance)
+        {
+            if (!requiresUniformity)
+                return true;
+
+            // These two flags are shared by both scenarios.
+            if (result.MeetsRoomDepth && result.MeetsViewOfSky)
+                return true;
+
+            var target = result.UniformityFactor - tolerance;
+            var uniformity = proposed ? result.UniPr : result.UniEx;
+            var uniformity1 = proposed ? result.Uni1Pr : result.Uni1Ex;
+            return uniformity >= target || uniformity1 >= target;
+        }
+
+        /// <summary>
+        /// Compares an ADF in percent with the required ADF less the tolerance. Both sides are
+        /// rounded first, because 0.018 * 100 gives 1.7999999999999998 and would miss a target
+        /// of 1.8.
+        /// </summary>
+        private static bool ReachesRequiredADF(double adfPercent, double requiredADF, double tolerance)
+        {
+            const int decimals = 10;
+            return Math.Round(adfPercent, decimals) >= Math.Round(requiredADF - tolerance, decimals);
+        }
+
         double ISolidResults.GetPassTarget(GROUPS group)
         {
             return -1;
@@ -421,63 +461,34 @@
             // class's criterion.
             var passTolerance = ProjectDetails.Instance.GetAssessmentCriteria(CalculationType.ADF, Regulations.BRE).PassTolerance;
             var reqADF = room.RequiredADF;
-            var minDFPassValaue = reqADF - passTolerance;
             // Sets the shared calcType field before any results are computed for colouring.
             calcType = CalculationType.DF;
 
             // Only GROUP2 uses the self-test calculation; Group3 is shown as GROUP2 below but uses
             // normal results.
             var isGroup2 = group == GROUPS.GROUP2;
-            var result = GetResults(room, isGroup2) as DFResultDetails;
+            bool requiresUniformity;
+            var result = GetResults(room, isGroup2, out requiresUniformity);
             // Neither scenario has lit area, so no colour is drawn.
             if (result.LitAreaEx <= 0 && result.LitAreaPr <= 0)
                 return SolidColour.Transparent;
 
-            // The tolerant checks lower both the ADF and the uniformity targets by the tolerance;
-            // the depth and view-of-sky route has no tolerance.
-            var canPassProposedWithGoodTol = result.ADFPr * coefficient >= minDFPassValaue && (result.UniPr >= result.UniformityFactor - passTolerance ||
-                                              result.Uni1Pr >= result.UniformityFactor - passTolerance ||
-                                                                                               (result.MeetsRoomDepth && result.MeetsViewOfSky));
-
-            var canPassExistingWithGoodTol = result.ADFEx * coefficient >= minDFPassValaue && (result.UniEx >= result.UniformityFactor - passTolerance ||
-                                              result.Uni1Ex >= result.UniformityFactor - passTolerance || 
-                                                                                               (result.MeetsRoomDepth && result.MeetsViewOfSky));
-
-            double value;
-            bool canPass, canPassWithTol;
             // Group is reassigned so that the band lookup uses the GROUP2 legend.
             if (group == GROUPS.Group3)
-            {
                 group = GROUPS.GROUP2;
-                value = result.ADFPr*coefficient;
-                canPass = result.PassOrFail == 1;
-                canPassWithTol = canPassProposedWithGoodTol;
-            }
-            else
-            {
-                if (group == GROUPS.GROUP1)
-                {
-                    value = result.ADFEx * coefficient;
-                    // The strict existing pass is worked out here, because PassOrFail only covers
-                    // proposed values.
-                    canPass = result.ADFEx*coefficient >= reqADF && (result.UniEx >= result.UniformityFactor || result.Uni1Ex >= result.UniformityFactor ||
-                                                                     (result.MeetsRoomDepth && result.MeetsViewOfSky));
-                    canPassWithTol = canPassExistingWithGoodTol;
-                }
-                else
-                {
-                    if (group == GROUPS.GROUP2)
-                    {
-                        value = result.ADFPr * coefficient;
-                        canPass = result.PassOrFail == 1;
-                        canPassWithTol = canPassProposedWithGoodTol;
-                    }
-                    else
-                    {
-                        return SolidColour.Transparent;
-                    }
-                }
-            }
+            if (group != GROUPS.GROUP1 && group != GROUPS.GROUP2)
+                return SolidColour.Transparent;
+
+            var proposed = group == GROUPS.GROUP2;
+            var value = (proposed ? result.ADFPr : result.ADFEx) * coefficient;
+            // The strict existing pass is worked out here, because PassOrFail only covers
+            // proposed values.
+            var canPass = proposed
+                ? result.PassOrFail == 1
+                : ReachesRequiredADF(value, reqADF, 0) && MeetsUniformity(result, false, requiresUniformity, 0);
+            // The tolerant check lowers both the ADF and the uniformity targets by the tolerance.
+            var canPassWithTol = ReachesRequiredADF(value, reqADF, passTolerance) &&
+                                 MeetsUniformity(result, proposed, requiresUniformity, passTolerance);
 
             // Only failing rooms outside pass/fail mode get a band colour; passing rooms always
             // get a pass/fail colour.
